The log file is named after the UTC date on which the logger is created, and that file is then kept for the logger's whole life. A host that runs for several days puts every later day into the first day's file, so looking up a given date by file name fails.

When the UTC date changes, file output should continue in a file for the new date, named by the same pattern and opening with the usual start line, and the old file should be released. If no new file can be opened, logging carries on in the current one. Loggers that live within one day behave as before.

The constructor works out the path once, from DateTime.UtcNow.Date and the directory argument, opens the file with File.AppendText and stores the result in _streamWriter, a readonly field. Both places that write to the file, the one for a single entry and the one for a joined batch, call Write on that field directly. Nothing compares the date again, so the name is right on the first day and wrong on every day after it.

Take a logger created at 23:50 UTC on 9 March 2025 under a US English culture. Its file is trace_3_9_2025.log. An entry written at 00:10 on 10 March goes to trace_3_9_2025.log under the present lines, and so does everything written that week. Under the new lines the first write after midnight sees 10 March against a stored 9 March, opens trace_3_10_2025.log, puts the start line at its top and writes the entry there. This matters to real callers: the device host builds its logger once, with file output on, and such a process can easily outlive a day.

I want the naming rules to exist once. The constructor already holds the whole recipe: the dated name, the fallback name with a GUID, AutoFlush and the start line. I turn that into OpenLogFile, which takes a date and returns a ready writer, and the constructor calls it after its plain assignments. The first file therefore gets the same name, fallback and start line as today, and if the fallback open also fails, the exception still leaves the constructor because nothing there catches it.

The date check goes into a second helper, WriteToFile, which both write sites use in place of the direct Write call. A timer that fires at midnight is the other obvious route, but it would swap the writer from a third thread while a write may be in progress, and so would need locking of its own. Checking at write time costs one date comparison per write and creates no file for a day on which nothing is logged. It also sits behind the existing _bLogToFile test, so a logger without file output never rolls over.

Swapping the writer is safe only if two calls to WriteToFile cannot overlap. Immediate mode should be calling it under _wrLogLock, and queued mode only from the one background writer thread. Since _bLogImmediate is readonly, one logger never mixes the two. I state that assumption in the helper's summary because a future third caller would have to respect it, and it is worth checking at both call sites in review.

Failure at rollover needs different treatment from failure at construction. An exception thrown while opening the next file would surface in some unrelated Log call, or on a background thread where it would probably end the process. So the new writer is opened before the old one is disposed, and if opening throws, the helper keeps both the old writer and the old date. The text still goes to the current file, and the next write tries again. If the folder has been removed, for instance, both the dated and the GUID name fail to open and the logger stays where it is. A failure of the write itself still propagates as it does now.

The retry also helps when two processes log to the same folder and cross midnight together. The code closes its test open before File.AppendText runs, so another process can take the plain name in between. That attempt then fails, and on the next write the plain name is refused at the test and the GUID name is used, just as for a second logger starting on the same day.

Culture is a less obvious trap. ToShortDateString uses the current thread's culture, which is harmless while only the constructor calls it. At rollover the calling thread may be a worker or the background writer with another culture, and one logger could then produce trace_3_9_2025.log followed by trace_10.03.2025.log. I keep the creating thread's CultureInfo and format with the "d" pattern, which is the same short date pattern, so the first name is unchanged and later names match it. That needs System.Globalization.

The file is chosen by the moment of writing, not the moment an entry is created. A batch joined just before midnight and written just after lands whole in the new day's file. Splitting batches by date would mean carrying a date with each queued entry, which is too much for a few boundary lines. I compare with != rather than >, so if the clock is set back over midnight, output returns to the earlier date's file and appends to it.

Tests should pin that a logger used within one day still produces a single file with one start line, in immediate and in queued mode. Rollover is harder, since the clock is read directly. A test could set _logFileDate back a day by reflection and write once. It should then expect a second file with its own start line and the entry in it; that file carries a GUID name, because today's plain name is still held by the writer being replaced.

@@ -12,6 +12,7 @@
   using System;
   using System.Collections.Generic;
   using System.Diagnostics;
+  using System.Globalization;
   using System.IO;
   using System.Linq;
   using System.Text;
@@ -51,7 +52,19 @@
 
     private readonly bool _bLogToFile;
 
-    private readonly StreamWriter _streamWriter;
+    private readonly string _directoryToLog;
+
+    /// <summary>
+    /// Culture of the creating thread, kept so that every file name shows its date the same way.
+    /// </summary>
+    private readonly CultureInfo _fileNameCulture;
+
+    private StreamWriter _streamWriter;
+
+    /// <summary>
+    /// The UTC date for which _streamWriter was opened.
+    /// </summary>
+    private DateTime _logFileDate;
 
     private readonly IFormatter _formatter;
 
@@ -80,10 +93,18 @@
       this._bLogToTrace = bLogToTrace;
       this._formatter = formatter;
       this._bLogImmediate = bLogImmediate;
-
+      this._directoryToLog = directoryToLog;
+      this._fileNameCulture = CultureInfo.CurrentCulture;
+      this._logFileDate = DateTime.UtcNow.Date;
+      this._streamWriter = this.OpenLogFile(this._logFileDate);
+    }
+
+    private StreamWriter OpenLogFile(DateTime utcDate)
+    {
       // The short UTC date has its slashes replaced by underscores, so a date shown as "m/d/yyyy"
       // gives trace_m_d_yyyy.log. Loggers created on the same UTC day append to the same file.
-      var logFilePath = $"{directoryToLog}\\trace_{DateTime.UtcNow.Date.ToShortDateString().Replace("/", "_")}.log";
+      var datePart = utcDate.ToString("d", this._fileNameCulture).Replace("/", "_");
+      var logFilePath = $"{this._directoryToLog}\\trace_{datePart}.log";
 
       try
       {
@@ -93,17 +114,47 @@
       catch (Exception)
       {
         // If the test open fails, the name gets a GUID suffix so this logger uses its own file. If
-        // this second open also fails, the exception leaves the constructor.
-        logFilePath = $"{directoryToLog}\\trace_{DateTime.UtcNow.Date.ToShortDateString().Replace("/", "_")}_{Guid.NewGuid()}.log";
+        // this second open also fails, the exception goes to the caller.
+        logFilePath = $"{this._directoryToLog}\\trace_{datePart}_{Guid.NewGuid()}.log";
         File.Open(logFilePath, FileMode.Append, FileAccess.Write, FileShare.Read).Close();
       }
 
-      this._streamWriter = File.AppendText(logFilePath);
+      var streamWriter = File.AppendText(logFilePath);
 
       // With AutoFlush on, each Write reaches the file without an explicit Flush call.
-      this._streamWriter.AutoFlush = true;
-
-      this._streamWriter.Write("======================Start of Log======================{0}", Environment.NewLine);
+      streamWriter.AutoFlush = true;
+
+      streamWriter.Write("======================Start of Log======================{0}", Environment.NewLine);
+
+      return streamWriter;
+    }
+
+    /// <summary>
+    /// Writes text to the log file, moving on to a new file first when the UTC date has changed.
+    /// Immediate mode calls this under _wrLogLock and queued mode only from the single writer
+    /// thread, so calls never overlap.
+    /// </summary>
+    private void WriteToFile(string text)
+    {
+      var utcDate = DateTime.UtcNow.Date;
+
+      if (utcDate != this._logFileDate)
+      {
+        try
+        {
+          var previousWriter = this._streamWriter;
+          this._streamWriter = this.OpenLogFile(utcDate);
+          this._logFileDate = utcDate;
+          previousWriter.Dispose();
+        }
+        catch (Exception)
+        {
+          // If the new file cannot be opened, the current one stays in use and the next write
+          // tries again.
+        }
+      }
+
+      this._streamWriter.Write(text);
     }
 
     public void ClearLoggingRules()
@@ -204,7 +255,7 @@
 
           if (this._bLogToFile)
           {
-            this._streamWriter.Write(toLog);
+            this.WriteToFile(toLog);
           }
         }
         else
@@ -273,7 +324,7 @@
 
           if (this._bLogToFile)
           {
-            this._streamWriter.Write(sb.ToString());
+            this.WriteToFile(sb.ToString());
           }
 
           sb.Clear();
